The drawing tests check that something is painted, but hardly where. The angled text case is satisfied by a single non-white pixel in a wide strip, so text that is centred on its anchor, or not turned at all, could still pass. Only one angle is tried. The floor plan is sampled at three points in one column, so a fill that spills sideways goes unnoticed. Make the tests pin where the drawing lands: the room within its outline, text on the correct side of its anchor at every quarter turn, and a redrawn empty label really blank.

The weakness here is in what the tests accept, not in anything I know to be wrong in the drawer. The angled text check starts with a flag set to false, walks x from 70 to 99 and y from 40 to 159, and sets the flag as soon as any pixel differs from white. One stray pixel is enough. The comment above it promises much more: that the text is turned a quarter clockwise about (100, 40) and runs down the label left of x = 100.

Take a drawer that ignores the angle and centres the text on its anchor. Suppose its ink covers x from 75 to 125 and y from 42 to 56. Under the present loop the pixels from x = 75 to 99 count, the flag turns true and the test passes. With the extent of the ink measured instead, the right edge comes out at 126, which is beyond 100, so the test fails. The height of 15 against a width of 51 would fail the running-down check as well.

Correctly turned text should behave differently. If its ink covers x from 84 to 96 and y from 43 to 95, the old loop passes, and the measured rectangle has Left 84, Right 97, Top 43 and Bottom 96. Left lies in 70 to 99, Right is at most 100, Top is at least 40, and the height of 53 exceeds the width of 13. The old guarantee is kept, because a left edge in that range together with a top of 40 or more means there is ink in the strip the loop used to search.

The same measurement is useful in several places, so I want one small private helper, InkBounds, that returns the smallest rectangle around everything that is not white. The alternative is to add a second and third nested loop beside the existing one to look for ink where there should be none. That multiplies loops and still reports only true or false. With a rectangle, InRange failures name the edge value that is off, which is far more helpful when text shifts by a few pixels.

The helper needs a clear answer for a blank image. It keeps right and bottom as exclusive edges, so any ink at all makes right at least 1, and a right of 0 can only mean that nothing was found. In that case it returns Rectangle.Empty. That also lets me sharpen the end of the large-site test: today it checks that the old image is disposed and that the new one is 160 high, but not that the new one carries no remains of the text. Comparing its bounds with Rectangle.Empty closes that gap.

One angle says little about turning about an anchor, so I add a theory over 0, 90, 180 and 270. Each angle gets the quarter of the label its text must stay inside: right and below, left and below, left and above, right and above. I put the anchor at (100, 80), the middle of a 200 by 160 label, so each quarter is 100 by 80 and a short word in a 12 point font should fit in every direction. An anchor nearer the top would probably clip the 270 case.

Two details matter in that theory. Rectangle.Contains would accept an empty rectangle at the origin for the quarter that starts at (0, 0), so the 180 case could pass that check with no text drawn. An explicit check that the bounds are not empty comes first. The last assertion ties orientation to the angle: the ink is wider than high for 0 and 180, and not so for 90 and 270. I expect the usual padding of drawn strings to keep the glyphs clear of the anchor lines, so I allow no slack there.

The floor plan has the same kind of hole. The present checks look at the middle, at y = 2 and at the wall line, all in the column of middle.X. A fill that runs out to the left and right edges of the label passes all three. I convert the corners (0, 0) and (5, 4) to screen points and compare the ink with them on all four sides. I take the smaller and larger of each pair, so the check does not depend on which way the y axis points on the screen.

Exact equality would be too strict for the floor. Screen points are whole pixels, the right and bottom of the bounds are exclusive, and a polygon fill may treat its last row or column differently from a line. A tolerance of two pixels, in a helper named AssertNear, covers this and still catches a floor at the wrong scale or in the wrong place. The existing pixel checks stay, because they test the colours, which the bounds do not.

What still has to be checked is that the drawer treats 180 and 270 as plain turns and does not flip text to keep it readable. The quarter turn at 90 suggests a simple rotation, so I think this is probably so. If a case does fail, that is a difference worth knowing about. Everything here stays inside the tests, so no production behaviour changes.

@@ -40,6 +40,15 @@
             drawer.EndDraw();
 
             var image = (Bitmap)label.Image;
+            // floor and wall line fill the 5 m by 4 m outline and nothing beyond it
+            Rectangle ink = InkBounds(image);
+            Point origin = drawer.Convert2DToScreen(new DrawerPoint(0, 0, 0));
+            Point opposite = drawer.Convert2DToScreen(new DrawerPoint(5, 4, 0));
+            AssertNear(Math.Min(origin.X, opposite.X), ink.Left);
+            AssertNear(Math.Max(origin.X, opposite.X), ink.Right);
+            AssertNear(Math.Min(origin.Y, opposite.Y), ink.Top);
+            AssertNear(Math.Max(origin.Y, opposite.Y), ink.Bottom);
+
             Point middle = drawer.Convert2DToScreen(new DrawerPoint(2.5, 2, 0));
             Assert.Equal(green.ToArgb(), image.GetPixel(middle.X, middle.Y).ToArgb());
             Assert.Equal(Color.White.ToArgb(), image.GetPixel(middle.X, 2).ToArgb());
@@ -47,6 +56,27 @@
             DrawerPoint back = drawer.ConvertScreenTo2D(drawer.Convert2DToScreen(new DrawerPoint(4, 3, 0)));
             Assert.Equal(4, back.dX, 1);
             Assert.Equal(3, back.dY, 1);
+        }
+
+        [Theory]
+        [InlineData(0, 100, 80)]     // right of the anchor and below it
+        [InlineData(90, 0, 80)]      // left and below
+        [InlineData(180, 0, 0)]      // left and above
+        [InlineData(270, 100, 0)]    // right and above
+        public void TextStaysInTheQuarterItsAngleTurnsItTo(int angle, int quarterX, int quarterY)
+        {
+            var label = new Label { Size = new Size(200, 160) };
+            var text = new DrawerGDI(DrawerView.dvNone, label);
+            int id = 0;
+            text.StartDraw(true, Color.White);
+            // anchored in the middle of the label, so that every direction has room
+            text.DrawText("WAND", new Font(FontFamily.GenericSansSerif, 12), new DrawerPoint(100, 80, 0), Color.Black, angle, ref id);
+            text.EndDraw();
+
+            Rectangle ink = InkBounds((Bitmap)label.Image);
+            Assert.False(ink.IsEmpty);
+            Assert.True(new Rectangle(quarterX, quarterY, 100, 80).Contains(ink));
+            Assert.Equal(angle % 180 == 0, ink.Width > ink.Height);
         }
 
         [Fact]
@@ -66,16 +96,17 @@
             text.EndDraw();
             // turned a quarter clockwise about (100, 40), the text runs down the label left of x = 100
             var image = (Bitmap)label.Image;
-            bool inked = false;
-            for (int x = 70; x < 100; x++)
-                for (int y = 40; y < 160; y++)
-                    inked |= image.GetPixel(x, y).ToArgb() != Color.White.ToArgb();
-            Assert.True(inked);
+            Rectangle ink = InkBounds(image);
+            Assert.InRange(ink.Left, 70, 99);
+            Assert.InRange(ink.Right, 71, 100);
+            Assert.InRange(ink.Top, 40, 159);
+            Assert.True(ink.Height > ink.Width);
 
             text.StartDraw(true, Color.White);
             text.EndDraw();
             Assert.Throws<ArgumentException>(() => image.Width);   // the image the new one replaced is disposed
             Assert.Equal(160, label.Image.Height);
+            Assert.Equal(Rectangle.Empty, InkBounds((Bitmap)label.Image));   // nothing of the text is left
         }
 
         [Fact]
@@ -105,5 +136,28 @@
                 form.Close();
             }
         }
+
+        // The smallest rectangle around everything that is not white; empty for a blank image.
+        private static Rectangle InkBounds(Bitmap image)
+        {
+            int left = image.Width, top = image.Height, right = 0, bottom = 0;
+            for (int x = 0; x < image.Width; x++)
+                for (int y = 0; y < image.Height; y++)
+                {
+                    if (image.GetPixel(x, y).ToArgb() == Color.White.ToArgb())
+                        continue;
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x + 1);
+                    bottom = Math.Max(bottom, y + 1);
+                }
+            return right == 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        // Two pixels of tolerance for rounding and for the edge of a fill.
+        private static void AssertNear(int expected, int actual)
+        {
+            Assert.InRange(actual, expected - 2, expected + 2);
+        }
     }
 }
